Each internal movement volume on the suspended-duty entries counts in the XML only if its matching Specified flag is also set, and nothing ties the two together. Code that accumulates a volume and forgets the flag loses that volume from the declaration without any error, while the object still holds it. Callers need to be able to record a volume and declare it in a single step, for all three movements, and to ask the object for the total that the XML will really carry. Existing properties, flags and both serialized forms must stay as they are.

Each of the three movements is a pair of independent auto-properties: a decimal and a boolean whose name ends in Specified. The header comment states the rule that joins them, namely that a decimal is written only when its flag is true. Nothing in the class enforces that rule. Manipulations can hold any volume while ManipulationsSpecified is still false, and the XML then simply has no manipulations element. No exception signals it, because an absent element is a perfectly legal state.

The way the class is used makes this more than a theoretical worry. DematerialisationCielVitiRules accumulates with += on the decimals and sets flags in separate statements, and it also adds the three decimals directly to a computed closing stock. That sum reads the decimals, so it probably counts a volume whether or not its flag is raised. If one flag is missed, the computed stock and the declared movements disagree, and the object offers nothing that would reveal the gap.

Take a manipulation of 12.50 followed by another of 2.25. With the properties alone, two += statements leave Manipulations at 14.75 and, if the flag assignment is forgotten, ManipulationsSpecified at false: the object says 14.75 and the XML says nothing. With AjouterManipulations called twice, the decimal is again 14.75 but the flag is true after the first call, so the element is written. CalculerTotalDeclare returns 0 in the first situation and 14.75 in the second, provided the other two flags are false, which is exactly what the XML carries in each case.

The tempting alternative is to raise the flag inside the decimal's setter. I reject it because assigning a decimal does not always mean declaring it. The rules class also reassigns all three decimals when it formats volumes, so a setter with that side effect could turn a movement that was never declared into an explicit zero element. Deriving the flag from a non-zero value is no better: it would make a deliberate zero impossible to declare, and the flag has to stay settable for the serializers. Explicit methods leave plain assignment with its present meaning and give accumulation its own entry point.

A zero volume deserves a decision. The methods raise the flag even then, because calling one means that the movement is being declared, and a zero can be a legitimate declared value. A caller who wants no element for zero simply does not call. Negative volumes are added as they come, just as += does today; judging them belongs to the business rules. The decimal is updated before the flag, so if the addition overflows, the exception leaves the flag as it was. For the replis movement, the method touches only the decimal and its flag. The detail list stays with the caller, since a volume alone does not say which detail it belongs to, and the method's comment says so.

The total has to respect the flags, otherwise it would repeat the sum callers can already make and hide the very difference it should expose. I make it a method rather than a property so that neither serializer has a new member to consider: XmlSerializer works on fields and properties, and a method carries no DataMember. The XML element names, their Order values and the DataContract members therefore do not move. Callers that use the properties directly keep compiling and get the same results; moving them to the new methods can come separately.

Tests should pin down, for each movement, that two successive additions sum and that the flag is true afterwards, including after adding zero. Another should set a decimal directly without its flag and check that the total leaves it out, then raise the flag and check that it comes in. Last, serializing an instance filled through the three methods should give the same XML as one filled through the properties and flags by hand.

@@ -1,7 +1,8 @@
 /*
  * Lists the mouvements-internes entries of DroitsSuspendusEntrees: three decimals, each written
  * only when its Specified flag is true, plus a RepliDeclaTransfChgtAppellationDetail list that
- * travels in DataContract payloads but never in the XML.
+ * travels in DataContract payloads but never in the XML. The Ajouter methods add a volume and
+ * raise its flag together; CalculerTotalDeclare sums only what the XML carries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
         [DataMember]
         public bool RepliDeclassementTransfertChangementAppellationSpecified { get; set; }
 
+        /// <summary>
+        /// Adds a volume to the decimal and raises its flag, so the XML cannot lose the volume.
+        /// A zero volume raises the flag too and declares an explicit zero. The detail list is
+        /// left to the caller.
+        /// </summary>
+        public void AjouterRepliDeclassementTransfertChangementAppellation(decimal volume)
+        {
+            RepliDeclassementTransfertChangementAppellation += volume;
+            RepliDeclassementTransfertChangementAppellationSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("manipulations", Order = 2)]
         [DataMember]
         public decimal Manipulations { get; set; }
@@ -42,12 +54,41 @@
         [DataMember]
         public bool ManipulationsSpecified { get; set; }
 
+        /// <summary>
+        /// Adds a volume to the decimal and raises its flag, even when the volume is zero.
+        /// </summary>
+        public void AjouterManipulations(decimal volume)
+        {
+            Manipulations += volume;
+            ManipulationsSpecified = true;
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("integration-vci-agree", Order = 3)]
         [DataMember]
         public decimal IntegrationVCIAgree { get; set; }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [DataMember]
         public bool IntegrationVCIAgreeSpecified { get; set; }
+
+        /// <summary>
+        /// Adds a volume to the decimal and raises its flag, even when the volume is zero.
+        /// </summary>
+        public void AjouterIntegrationVCIAgree(decimal volume)
+        {
+            IntegrationVCIAgree += volume;
+            IntegrationVCIAgreeSpecified = true;
+        }
+
+        /// <summary>
+        /// Sum of the volumes that the XML carries: a decimal whose flag is false is left out,
+        /// as its element is not written. A method, so that neither serializer takes it up.
+        /// </summary>
+        public decimal CalculerTotalDeclare()
+        {
+            return (RepliDeclassementTransfertChangementAppellationSpecified ? RepliDeclassementTransfertChangementAppellation : decimal.Zero)
+                + (ManipulationsSpecified ? Manipulations : decimal.Zero)
+                + (IntegrationVCIAgreeSpecified ? IntegrationVCIAgree : decimal.Zero);
+        }
 
         /// <summary>
         /// XmlIgnore keeps this list out of the XML, so only the decimal above reaches it. Every
